The catalog refresh in UpdatesCatalogCollection does three separate jobs in one long method body: refreshing user catalogs from their origin, copying fields from referenced catalogs, and importing catalogs with newer content. The reader has to untangle them to see the order, which matters because the last job depends on dates the earlier ones write. GetSdpXml has a similar problem on a small scale, spelling out a null case twice just to build a log message. Please make both easier to follow. Nothing may change for callers: same order, same selection, same failures, same log text.

UpdateCatalogsAsync carries three jobs in sequence within one body. It collects the catalogs of type User and awaits UpdateUserCatalogFromAsync on each, then walks the referenced catalogs and calls UpdateFrom on the ones already held, then picks the imported catalogs whose LastKnownUpdate is later than LastImported and downloads them. Each job has its own loop and its own comment, and nothing at the top of the method says that there are three of them or that their order is significant.

The order is the part worth making obvious. The comment on the last selection says that it is evaluated lazily and so sees the dates written earlier. That is a real dependency between the jobs, yet it can only be found by reading down to the third block. If the public method reads as three calls, one after the other, the order becomes its whole content, and each job can carry a short summary of its own.

So I keep the signature of UpdateCatalogsAsync and give each job a private method: RefreshUserCatalogsAsync, ApplyReferencedCatalogs and ImportNewerCatalogsAsync. Each one takes only what it uses. The user step needs no arguments, the referenced step needs just the other collection, and only the import step needs allImportedCatalogs, settingsData and the cancellation token. That also shows something the single body hides, namely that the token reaches only the downloads. I leave that as it is, because honouring cancellation earlier would be a different behaviour, not a simplification.

I consider building all the selections up front in the public method and passing them down, but that invites someone to add a ToList later and freeze the import choice before the dates are refreshed. Building the query inside the import method keeps the selection next to the loop that consumes it. It stays a deferred Where, so the condition is tested for each catalog as the loop reaches it, which also means after any earlier download in the same loop, exactly as it is now.

The two predicates are written today as lambdas with an explicit parameter type, braces and a return around a single expression. I reduce them to plain expressions. For the import rule I put the three conditions on separate lines, since that rule is the one a maintainer most needs to read correctly. Take an imported catalog with LastImported on 1 May, LastKnownUpdate on 10 May and Active false. Under the present condition it is chosen when allImportedCatalogs is Yes and passed over for any other value, and the new expression gives the same two answers. With both dates on 10 May it is never chosen, because the comparison is strictly greater in both forms.

The null check on referencedCatalogs moves into ApplyReferencedCatalogs instead of staying at the call. A null collection means there is nothing to copy, and the step can say so itself, so the public method stays a flat list of three calls. Inside that loop the separate declaration of activeImport folds into the TryGetValue call as an inline out variable. The surrounding project already uses inline out declarations, so this asks nothing new of the language version.

Failure behaviour needs a moment's thought, because splitting an async method can shift where exceptions surface. Here the public method stays async and awaits both async steps with ConfigureAwait(false), so a failing origin request still faults the task it returns, and neither of the later steps starts. The referenced step is synchronous, but it runs inside the async method, so anything it throws ends up in that same task too. The catalog manager awaits this method and calls Save on the collection, and it keeps receiving the same kind of task.

In GetSdpXml, the text for the log message goes through a detour. An if and else set catalogIdText to null when the id is missing, or to the formatted id otherwise, and then the formatting call replaces that null with the word null. A single conditional access with a fallback says the same thing. For a null catalogId the message receives null as text both before and after. For an unknown id such as 11111111-2222-3333-4444-555555555555 it receives those same hyphenated digits, because the D format and the invariant culture are kept. The method still returns an empty string after logging.

No public or internal member changes its name, parameters or result, so code elsewhere that builds, enumerates or saves a collection is unaffected. The comments about sequential origin requests and about referenced catalogs never being added stay beside the loops they describe. The one on lazy evaluation becomes the summary of the import step, reworded to fit its new place.

A test that guards this should fix the order first: a referenced catalog that raises LastKnownUpdate above LastImported must lead to an import in the same call. It should also cover a null referencedCatalogs, an inactive catalog with and without Yes, and a failing user origin that leaves the later steps untouched. For GetSdpXml, a missing id and an unknown id should each return an empty string. The downloader is called statically, so the import cases probably need a local catalog source to run against.

@@ -76,35 +76,56 @@
 
 		public async Task UpdateCatalogsAsync(AllImportedCatalogs allImportedCatalogs, UpdatesCatalogCollection referencedCatalogs, SettingsData settingsData, CancellationToken cancellationToken)
 		{
-			System.Collections.Generic.IEnumerable<UpdatesCatalog> userCatalogs = this._updatesCatalogCollection.Values.Where((UpdatesCatalog catalog) =>
-			{
-				return catalog.CatalogType == CatalogType.User;
-			});
+			await this.RefreshUserCatalogsAsync().ConfigureAwait(false);
+			this.ApplyReferencedCatalogs(referencedCatalogs);
+			await this.ImportNewerCatalogsAsync(allImportedCatalogs, settingsData, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// First refresh step: user catalogs take their last-modified date from their origin.
+		/// </summary>
+		private async Task RefreshUserCatalogsAsync()
+		{
+			IEnumerable<UpdatesCatalog> userCatalogs = this._updatesCatalogCollection.Values.Where(catalog => catalog.CatalogType == CatalogType.User);
 			// Each origin is queried and awaited before the next, so one failing request stops all
 			// remaining steps.
 			foreach (UpdatesCatalog userCatalog in userCatalogs)
 			{
 				await userCatalog.UpdateUserCatalogFromAsync(userCatalog.OriginUri).ConfigureAwait(false);
 			}
+		}
+
+		/// <summary>
+		/// Second refresh step: catalogs already held take the fields of matching referenced
+		/// catalogs. Null means that there is nothing to copy.
+		/// </summary>
+		private void ApplyReferencedCatalogs(UpdatesCatalogCollection referencedCatalogs)
+		{
 			if (referencedCatalogs != null)
 			{
 				foreach (UpdatesCatalog availableUpdate in referencedCatalogs)
 				{
-					UpdatesCatalog activeImport;
 					// Referenced catalogs not already in this collection are skipped, so this step
 					// never adds catalogs.
-					if (this._updatesCatalogCollection.TryGetValue(availableUpdate.Id, out activeImport))
+					if (this._updatesCatalogCollection.TryGetValue(availableUpdate.Id, out UpdatesCatalog activeImport))
 					{
 						activeImport.UpdateFrom(availableUpdate);
 					}
 				}
 			}
-			// Evaluated lazily, so it sees the dates written by the two earlier steps; inactive
-			// catalogs are included only when allImportedCatalogs is Yes.
-			System.Collections.Generic.IEnumerable<UpdatesCatalog> catalogsToUpdate = this._updatesCatalogCollection.Values.Where((UpdatesCatalog cat) =>
-			{
-				return cat.IsImported && cat.LastKnownUpdate > cat.LastImported && (allImportedCatalogs == AllImportedCatalogs.Yes || cat.Active);
-			});
+		}
+
+		/// <summary>
+		/// Last refresh step: its selection is evaluated lazily and relies on the dates written by
+		/// the two earlier steps. Inactive catalogs are included only when allImportedCatalogs is
+		/// Yes.
+		/// </summary>
+		private async Task ImportNewerCatalogsAsync(AllImportedCatalogs allImportedCatalogs, SettingsData settingsData, CancellationToken cancellationToken)
+		{
+			IEnumerable<UpdatesCatalog> catalogsToUpdate = this._updatesCatalogCollection.Values.Where(catalog =>
+				catalog.IsImported
+				&& catalog.LastKnownUpdate > catalog.LastImported
+				&& (allImportedCatalogs == AllImportedCatalogs.Yes || catalog.Active));
 			foreach (UpdatesCatalog updateCatalog in catalogsToUpdate)
 			{
 				await UpdatesCatalogDownloader.DownloadAndImportOrUpdateAsync(updateCatalog, false, false, false, settingsData, null, cancellationToken).ConfigureAwait(false);
@@ -131,16 +152,8 @@
 			{
 				return UpdatesCatalogFile.GetSdpXml(catalogId.Value, updateId);
 			}
-			string catalogIdText;
-			if (!catalogId.HasValue)
-			{
-				catalogIdText = null;
-			}
-			else
-			{
-				catalogIdText = catalogId.GetValueOrDefault().ToString("D", CultureInfo.InvariantCulture);
-			}
-			Logging.WriteLog(string.Format(CultureInfo.CurrentCulture, SYVIRIO.Controllers.Properties.Resources.ImportedCatalogNotFound_1, catalogIdText ?? "null"));
+			string catalogIdText = catalogId?.ToString("D", CultureInfo.InvariantCulture) ?? "null";
+			Logging.WriteLog(string.Format(CultureInfo.CurrentCulture, SYVIRIO.Controllers.Properties.Resources.ImportedCatalogNotFound_1, catalogIdText));
 			return string.Empty;
 		}
 
